The fine grid button can show the wrong state. If Fine is already the active grid and the user presses the button, drags off and releases, the button goes back to Normal although Fine is still in use. A release over it by anything other than mouse or controller, such as touch, leaves it looking pressed without selecting Fine.

The button should look pressed whenever Fine is active or it is being held, and otherwise show Hover or Normal by pointer position, even just after another grid is chosen. Any release over it should select Fine. Being deactivated mid-press must not leave it stuck.

The button has one flag, isPressed, and SetState writes it from whatever look was drawn last. That flag therefore stands for two different facts: the user is holding the button down, and Fine is the grid in use. Both are drawn as Pressed, so once a press has begun the flag cannot tell them apart. The wrong look after a cancelled press follows from this, because the release code has to decide what to draw next without knowing which of the two facts was behind the current look.

The plainest failure is in OnPress. Its parameter is also called isPressed and hides the field, so in the release branch the test for not being pressed is always true, and the comment there says as much. A release away from the button therefore always draws Normal. If Fine was not active, that is right. If Fine was active, the toolbar now shows no sign of it, and since the drag did not alter the grid type, there is no reason for a change notification to come along and repair the look.

Take that case with values. GridType is Fine, the mouse goes down on the button, moves off and is released, so currentTouch.current is some other object. Under the present lines the press sets Pressed, the release reaches the outer else, and the button ends in Normal with the field false. After that OnHover starts switching it between Hover and Normal as if Fine were not selected. Under the new lines the release clears isHeld and isHovered, UpdateLook reads GridType as Fine, and the button stays Pressed.

The second failure is about the control scheme. When the release lands on the button, the code handles Controller and Mouse and has no branch for anything else. A touch release over the button, with GridType at some other value, calls neither OnClickItem nor SetState. The button keeps the Pressed look from the initial press while the grid is unchanged. With the new lines the same release counts as a click, OnClickItem assigns Fine, and the Pressed look is then true.

Renaming the parameter so that the field becomes reachable looks like the small fix, but it does not work. By the time of the release, the press itself has already gone through SetState and made the field true, whatever the grid type is. Testing the field would then keep the button Pressed after every cancelled press, which swaps one wrong look for another. The flag has to be split, not merely made visible.

So I keep only pointer facts in fields, isHeld and isHovered, and derive the look in one method, UpdateLook. It asks the config whether GridType is Fine each time. If that is so or the button is held, the look is Pressed; failing that, Hover when the pointer is over it, and Normal otherwise. I prefer reading the config to keeping a third flag for it, because a copy could go stale in just the way isPressed does, and the handler already reads the same property for the same purpose.

SetState then goes back to only applying a state to the two components, with no bookkeeping at its end. OnHover records the pointer and asks for a refresh, even while the button is active. Today a hover event that arrives during the Pressed look is dropped. Recording it has one visible effect: if another grid becomes active while the pointer rests on this button, for example through a shortcut, the handler now gives Hover instead of Normal. That matches where the pointer is, and the next hover event corrects it as before.

For the release I put the decision of whether it lands on the button into a small method. The touch's current object must be this game object, and for the mouse hoveredObject must be as well, which is the same double condition the present mouse branch applies. Controller needs only the first condition, as now, and every other scheme gets that same rule. I do not demand hoveredObject for touch, since it probably describes the mouse pointer and may not follow a finger.

A release elsewhere also clears isHovered. The order in which UICamera delivers the hover-out and the release is not something I want to depend on; if the release came first, the button would briefly show Hover with the pointer somewhere else. Clearing the flag gives Normal straight away for an inactive grid, which is what the present code draws in that situation.

After a click, OnPress refreshes the look once more, although the assignment in OnClickItem probably triggers the handler already. The same call matters after a release elsewhere, because nothing is assigned then and the handler does not run. It also means the result does not depend on when the notification arrives. Applying Pressed twice should be harmless, since today's press followed by the handler already does that.

Splitting out a held flag brings one duty with it. If the toolbar is deactivated during a press, the release message probably never reaches this object, and isHeld would keep the button Pressed when it returns. OnDisable therefore clears both pointer flags, and OnEnable redraws without a transition. The first OnEnable runs before Start has fetched the components, so it does nothing while button is still null; Start calls handleEvent itself and so draws the initial look. How SBButton behaves when it is re-enabled still has to be checked in the editor.

Tests should pin the combinations down. With Fine active, a press and a release elsewhere must end in Pressed; with another grid active, the same gesture must end in Normal and leave GridType alone. Releases over the button by mouse, controller and touch must each set GridType to Fine. Switching to another grid must give Hover or Normal according to the pointer, and deactivating and reactivating the object during a press, with another grid active, must bring it back in Normal.

@@ -1,8 +1,8 @@
 /*
  * Toolbar button for the fine grid, built the same way as the coarse one. A click sets GridType to
- * Fine. The grid-type change handler shows it pressed only while Fine is active and Normal
- * otherwise, so selecting another grid clears it. Start fetches components, subscribes and syncs
- * the look once.
+ * Fine. It looks pressed while Fine is active or while it is held down, and shows Hover or Normal
+ * by pointer position otherwise, so selecting another grid clears it. Start fetches components,
+ * subscribes and syncs the look once.
  */
 using UnityEngine;
 
@@ -11,7 +11,9 @@
 	SBButton button;
 	BoxCollider boxCollider;
 	
-	bool isPressed = false;
+	// Pointer facts only. Whether Fine is active is always read from the config.
+	bool isHeld = false;
+	bool isHovered = false;
 	
 	/// <summary>
 	/// Disabled turns off the collider; every state is passed to both the SBButton and the second
@@ -26,43 +28,34 @@
 		}
 		button.SetState(state, immediate);
 		buttonColor.SetState(state, immediate);
-		if( state == SBButtonColor.State.Pressed ) {
-			isPressed = true;
-		}
-		else {
-			isPressed = false;
-		}
 		
 	}
 	
 	void OnHover(bool isOver) {
-		if( !isPressed ) SetState( isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false );
+		isHovered = isOver;
+		UpdateLook( false );
 	}
 	
 	void OnPress(bool isPressed) {
-		if( isPressed ) {
-			SetState( SBButtonColor.State.Pressed, false );
-		}
-		else {
-			if( UICamera.currentTouch.current == gameObject ) {
-				if( UICamera.currentScheme == UICamera.ControlScheme.Controller ) {
-					OnClickItem();
-				}
-				else if( UICamera.currentScheme == UICamera.ControlScheme.Mouse ) {
-					if( UICamera.hoveredObject == gameObject ) {
-						OnClickItem();
-					}
-					else {
-						// isPressed here is the parameter, false in this branch, so a release away
-						// from the button always resets it to Normal.
-						if( !isPressed ) SetState( SBButtonColor.State.Normal, false );
-					}
-				}
+		isHeld = isPressed;
+		if( !isPressed ) {
+			if( isReleasedOnButton() ) {
+				OnClickItem();
 			}
 			else {
-				if( !isPressed ) SetState( SBButtonColor.State.Normal, false );
+				isHovered = false;
 			}
 		}
+		UpdateLook( false );
+	}
+	
+	bool isReleasedOnButton() {
+		if( UICamera.currentTouch.current != gameObject ) return false;
+		// The mouse must also still be hovering over the button.
+		if( UICamera.currentScheme == UICamera.ControlScheme.Mouse ) {
+			return UICamera.hoveredObject == gameObject;
+		}
+		return true;
 	}
 	
 	void getComponents() {
@@ -77,13 +70,21 @@
         Preferences.Instance.BelleMexConfig.GridType = GridType.Fine;
 	}
 	
-	void handleEvent() {
-        if (Preferences.Instance.BelleMexConfig.GridType == GridType.Fine) {
-			SetState( SBButtonColor.State.Pressed, false );
+	/// <summary>
+	/// Derives the look from the active grid type and the pointer.
+	/// </summary>
+	void UpdateLook(bool immediate) {
+		bool isActive = Preferences.Instance.BelleMexConfig.GridType == GridType.Fine;
+		if( isActive || isHeld ) {
+			SetState( SBButtonColor.State.Pressed, immediate );
 		}
 		else {
-			SetState( SBButtonColor.State.Normal, false );
+			SetState( isHovered ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, immediate );
 		}
+	}
+	
+	void handleEvent() {
+		UpdateLook( false );
 	}
 	
 	void initEventHandler() {
@@ -97,6 +98,17 @@
 		handleEvent();
 	}
 	
+	void OnEnable() {
+		// The first call comes before Start has fetched the components.
+		if( button != null ) UpdateLook( true );
+	}
+	
+	void OnDisable() {
+		// A release or hover-out may never arrive while the object is inactive.
+		isHeld = false;
+		isHovered = false;
+	}
+	
 	void OnDestroy() {
         Preferences.Instance.BelleMexConfig.onChangedGridType -= handleEvent;
 	}
